Setting a skill's condition and checking whether it is already present each work out separately whether the hero or the enemy condition set applies, including the puzzle-skill exception. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

ChangeStatus and CheckCondition both start by choosing heroCondition when the group is Hero_e and enemyCondition otherwise. They then map the skill to a condition id, return false on -1, and finally overwrite the choice with heroCondition if SkillData.CheckPazzleSkill says so. The comment in CheckCondition even admits that it resolves the set the same way as ChangeStatus. If someone adjusts the puzzle exception in only one of them, a check would look at one set while the status lands in the other, and nothing would flag it.

I want one small private helper that returns the set for a skill and a group, with both methods calling it. Having ChangeStatus call CheckCondition, or the reverse, does not work: one needs the set itself to go on with CheckSpace, and the other only returns a bool. I also leave the id lookup in each method, because folding it in would mean handing back two values for little gain. With the rule in one expression, the set is picked once instead of being assigned and then replaced.

The order matters in one respect. The helper has to run after the -1 test, because CheckPazzleSkill is reached only for a mapped skill today, and a skill without a condition should still leave early without that call. Inside the helper the puzzle test comes first, so it is still evaluated for every mapped skill, whatever the group.

For a mapped puzzle skill with group Enemy_e, the present lines pick enemyCondition and then switch to heroCondition; the new lines give heroCondition directly. For a mapped non-puzzle skill with Enemy_e, both give enemyCondition. Other_e also keeps falling to the enemy set unless the skill is a puzzle skill. A test should pin those cases for both methods, plus the false result for an unmapped type. ChangeStatus keeps its signature, so the call that passes skillTargetGroup needs no change.

@@ -948,18 +948,13 @@
 	
 	protected virtual bool ChangeStatus(SkillData.Info info, MonsterModelData.PartyGroup group, MonsterModel useMonsterModel, bool checkCondition)
 	{
-		TeamCondition condition = group == MonsterModelData.PartyGroup.Hero_e ? this.heroCondition : this.enemyCondition;
-
 		// -1 means the skill type has no condition, and nothing is set.
 		int id = this.ConvertSkillTypeToCondition(info);
 
 		if (id == -1) {
 			return false;
 		}
-		// PAZZLE SKILLの処理は　味方にすります
-		if (SkillData.CheckPazzleSkill(info) == true)	{
-			condition = this.heroCondition;
-		}
+		TeamCondition condition = this.ResolveSkillCondition(info, group);
 
 		if (condition.CheckSpace() == false) {
 			return false;
@@ -1261,20 +1256,22 @@
     {
         // Resolves the condition set the same way as `ChangeStatus`, but only checks whether the
         // mapped condition is present.
-        TeamCondition condition = group == MonsterModelData.PartyGroup.Hero_e ? this.heroCondition : this.enemyCondition;
-
         int id = this.ConvertSkillTypeToCondition(info);
         
         if (id == -1)
         {
             return false;
         }
-        // PAZZLE SKILLの処理は　味方にすります
-        if (SkillData.CheckPazzleSkill(info) == true)	{
-            condition = this.heroCondition;
-        }
+        TeamCondition condition = this.ResolveSkillCondition(info, group);
 
         return condition.CheckCondition(id);
+    }
+
+    // PAZZLE SKILLの処理は　味方にすります
+    private TeamCondition ResolveSkillCondition(SkillData.Info info, MonsterModelData.PartyGroup group)
+    {
+        bool useHero = SkillData.CheckPazzleSkill(info) == true || group == MonsterModelData.PartyGroup.Hero_e;
+        return useHero ? this.heroCondition : this.enemyCondition;
     }
     #endregion
 }
